BootstrapScope.Configure is one long run of registrations: inspector objects, message brokers, audio and scene services, save and progress types, character factories and entry points, all in a single method. The only grouping is blank lines and comments. One comment about singletons sits above the audio services but really applies to every singleton after it. The method should read as a short list of named groups, each holding its own registrations. The registrations, their order and the container callers get back must all stay exactly as they are today.

Configure in BootstrapScope does all of its work inline. It hands over the three serialized fields: `_audioLibrary` and `_audioMixer` go through RegisterInstance and `_tdeEventBridge` through RegisterComponent. It then sets up brokers for `CharacterSpawnedDTO` and `RunCompletedEvent`. After that come four audio and scene singletons, five save and progress singletons and three character singletons. It ends with the `SessionRewardProcessor` and `BootstrapFlow` entry points. That makes nineteen builder calls in one body, split into groups only by blank lines.

The weakness is one of structure. Every new service that spans scenes lands in this method, and where it goes inside the method carries no meaning beyond a blank line. The comment "Each singleton is created on first resolve and then shared by every scope under this one" sits directly above `LoadingService`. Read in place, it seems to describe only the audio and scene block, yet it is just as true of `SaveManager`, `GoldStorage` and the character factories further down. The entry points actually differ: the comment above them says they are built at once. That difference is easier to miss when everything shares one body.

I want Configure to become a short sequence of calls, one per concern: scene objects, message brokers, core services, progress, characters and entry points. Each group becomes a private method that takes the `IContainerBuilder`. The scene-object group reads the serialized fields, so it has to stay an instance method. The other five touch nothing but the builder, so I make them static, which also shows at the declaration that they do not depend on inspector state.

The code itself points to one alternative, which is to leave the body as it is and add a comment header per block. That changes nothing about the single-method shape, and it leaves the misplaced singleton comment where it is. Another option is a generic helper that wraps the repeated `builder.Register<X>(Lifetime.Singleton)` call. That would save almost nothing, because each line already holds a single type argument. It would also hide the two-argument `IAudioMixerService, AudioMixerService` form behind an extra layer, so I am not doing it.

Order is the main edge case. VContainer resolves most registrations by type, so the order of plain singletons is probably not observable. Entry points are a different matter: the order in which `SessionRewardProcessor` and `BootstrapFlow` are registered can plausibly decide which one starts first. The reward processor has to be subscribed before the flow runs anything that publishes a `RunCompletedEvent`. Configure will call the groups in exactly the sequence the inline blocks have now. Inside each group the calls keep their current relative order, so all nineteen calls are issued to the builder in the same sequence as before. I will say in the Configure comment that the groups run in this order so the entry points come last.

Comments have to follow their subjects. The broker comment moves into the broker method unchanged. The comment on RegisterComponent moves with the bridge registration. The "Built at once" comment goes into the entry-point method. The singleton comment moves up into Configure, worded so that it covers every `Lifetime.Singleton` registration in all the groups, although the entry points among them are built at once. The file header still says that Configure registers these services, and that stays true because Configure is what calls the groups.

Nothing public changes. The serialized field names `_audioLibrary`, `_audioMixer` and `_tdeEventBridge` stay as they are. That matters because the example world fills them by name through reflection when it adds the component to its bootstrap object. The save tests reach services through `GetComponent<BootstrapScope>().Container`. That container is built by the base class from whatever Configure hands the builder, and the handed-over registrations are identical. `Awake` with its `DontDestroyOnLoad` ordering is not touched.

Take one concrete case. Today, resolving `GoldStorage` from `Container` gives one shared instance, created the first time it is asked for, and asking again returns the same object. After the change the registration comes from RegisterProgress rather than the body of Configure. The builder receives the same `Register<GoldStorage>(Lifetime.Singleton)` call, so both resolutions still return the same object. Likewise, publishing a `RunCompletedEvent` today reaches `SessionRewardProcessor`, because its broker is registered and the processor is created eagerly as an entry point. Both of those calls now sit in their own groups, and the processor behaves the same way.

A test should confirm that the container still resolves every registered type. It should check that `GoldStorage` and `SaveManager` resolve to the same instance on repeated calls. It should also check that a `RunCompletedEvent` published through the scope's `IPublisher` is still observed by the reward processor. The existing save tests already build the whole world through this scope, so they exercise the container end to end, and they should pass unchanged.

@@ -45,34 +45,64 @@
 
         protected override void Configure(IContainerBuilder builder)
         {
+            // The groups run in this order, so the entry points are still registered last. Every
+            // Lifetime.Singleton in them is created on first resolve and then shared by every scope
+            // under this one.
+            RegisterSceneObjects(builder);
+            RegisterMessageBrokers(builder);
+            RegisterCoreServices(builder);
+            RegisterProgress(builder);
+            RegisterCharacters(builder);
+            RegisterEntryPoints(builder);
+        }
+
+        // Objects assigned in the inspector, handed to the container as they are.
+        private void RegisterSceneObjects(IContainerBuilder builder)
+        {
             builder.RegisterInstance(_audioLibrary);
             builder.RegisterInstance(_audioMixer);
             // RegisterComponent hands this existing bridge component to the container instead of
             // creating a new one.
             builder.RegisterComponent(_tdeEventBridge);
+        }
+
+        private static void RegisterMessageBrokers(IContainerBuilder builder)
+        {
             // Each call makes one broker per message type that serves as both IPublisher and
             // ISubscriber, so a message published anywhere in this scope tree reaches every
             // subscriber.
             builder.RegisterMessageBroker<CharacterSpawnedDTO>();
             builder.RegisterMessageBroker<RunCompletedEvent>();
+        }
 
-            // Each singleton is created on first resolve and then shared by every scope under this
-            // one.
+        // Audio, loading and scene changes.
+        private static void RegisterCoreServices(IContainerBuilder builder)
+        {
             builder.Register<LoadingService>(Lifetime.Singleton);
             builder.Register<SceneManager>(Lifetime.Singleton);
             builder.Register<IAudioMixerService, AudioMixerService>(Lifetime.Singleton);
             builder.Register<IAudioPlayer, AudioPlayer>(Lifetime.Singleton);
+        }
 
+        // Saves, gold and level progress.
+        private static void RegisterProgress(IContainerBuilder builder)
+        {
             builder.Register<SaveManager>(Lifetime.Singleton);
             builder.Register<PlayerLevelProgress>(Lifetime.Singleton);
             builder.Register<GoldStorage>(Lifetime.Singleton);
             builder.Register<LevelSavable>(Lifetime.Singleton);
             builder.Register<GoldSavable>(Lifetime.Singleton);
+        }
 
+        private static void RegisterCharacters(IContainerBuilder builder)
+        {
             builder.Register<CharacterRuntimeFactory>(Lifetime.Singleton);
             builder.Register<SpawnersByPlayerController>(Lifetime.Singleton);
             builder.Register<CharacterInitializer>(Lifetime.Singleton);
+        }
 
+        private static void RegisterEntryPoints(IContainerBuilder builder)
+        {
             // Built at once, so that a RunCompletedEvent published later reaches it.
             builder.RegisterEntryPoint<SessionRewardProcessor>(Lifetime.Singleton);
             builder.RegisterEntryPoint<BootstrapFlow>(Lifetime.Singleton);
